The oscilloscope interface can save a screenshot, but there is no single call for a picture that overlays several acquisitions. Every caller has to combine persistence, clearing, acquiring and the screenshot itself, and it is easy to leave persistence switched on afterwards. Please offer an operation that takes a path and a number of acquisitions, starts from a cleared display, saves the overlay and puts the previous persistence setting back even if a step fails. It should refuse a count below one, and a scope that offers no way to clear its display, before changing anything. Acquisition stays stopped afterwards. Existing scope classes must compile unchanged.

MakeScreenshot takes only a path. Whatever the display holds when it is called is presumably what ends up in the file, so a caller who wants to document the spread of a signal over several acquisitions has to prepare the display first. The pieces for that exist: infinite persistence comes as a get/set pair, ClearDisplay empties the screen, and single acquisitions can be triggered. What is missing is the sequence that ties them together, and the two steps most easily forgotten are clearing old traces and restoring persistence.

The obvious place would be another member on IVFOscilloscope, next to MakeScreenshot. I don't want that. VFAgDso implements this interface, so a new abstract member would stop it compiling, and there are probably other implementers. A default interface method would avoid the break only if every project targets a runtime and language version that supports it, which I would have to check. The whole sequence can be expressed through members the interface already has, so an extension method on IVFOscilloscope in the same namespace does the job: every implementer gets it, and none has to change.

I am giving it its own name, MakePersistenceScreenshot, instead of a second MakeScreenshot signature. The plain call only takes a path, while this one stops acquisition, clears the screen and acquires anew. A caller should see that difference in the name. The comment on MakeScreenshot points to it, because an extension method is otherwise easy to miss when reading the interface, and the opening comment mentions the new class for the same reason.

Order matters. Both refusals come first, before any setting changes. Then I read the current persistence state, stop acquisition, switch persistence on, clear the display, run the single acquisitions and save the picture. Stopping before clearing matters because a free-running scope could otherwise draw extra traces between the clear and the first counted acquisition. Restoring persistence belongs in a finally block that also covers switching it on, so a failed acquisition or an unwritable path does not leave the scope accumulating traces. I do not restart acquisition at the end: this method has no record of whether the scope was running before, so restarting would be a guess. The method's comment says so.

ClearDisplay needs care because it is a get-only Action and, as its comment says, it may be null, in which case invoking it throws NullReferenceException. Skipping the clear quietly would be worse than failing, since the saved overlay could contain traces from before the call and nobody would know. So I read the Action once into a local and throw InvalidOperationException if it is null. A count below one gets ArgumentOutOfRangeException, because an overlay of no acquisitions is just an empty screen.

Take a scope with persistence off, the path "overlay.png" and a count of 3. Today the only screenshot call is MakeScreenshot("overlay.png"), and if the caller triggers three acquisitions without touching persistence first, the file most likely shows just the last trace. With the new call, persistence goes on, the display is cleared once, three single acquisitions run, the file is saved and persistence returns to off. With a count of 0, the call throws and neither persistence nor the display is touched. If persistence was already on, it is set to on again at the end, so the caller's choice survives.

A test with a fake scope that records calls should pin down the exact order for a count of 3, the restored value for both starting states, and the restore when the second acquisition throws, with no screenshot taken in that case. It should also check that a count of 0 and a null ClearDisplay each throw without any setter, stop or acquisition being recorded. One thing still has to be checked on a real instrument: that AcquireOnce returns only when its acquisition is finished and does not itself wipe accumulated traces. The overlay rests on both.

@@ -2,7 +2,7 @@
  * Combines IVFInstrument, IVFTimeBase, IVFTrigger and IVFScopeWaveform with acquisition, display,
  * math-function and option-query members, so one reference reaches all of them. Points,
  * interpolation, color grade and infinite persistence come as get/set pairs. The option checks
- * return bool.
+ * return bool. VFOscilloscopeExtensions adds sequences that are built from these members.
  */
 using System;
 using TelbeRen.ValiFrame.Base;
@@ -14,6 +14,7 @@
         /// <summary>
         /// ClearDisplay is a get-only Action rather than a method, so callers run it as
         /// ClearDisplay(). Invoking it directly while it is null throws NullReferenceException.
+        /// MakePersistenceScreenshot checks for null before it changes any setting.
         /// </summary>
         Action ClearDisplay { get; }
         bool Run();
@@ -52,6 +53,10 @@
         /// class declares a different default.
         /// </summary>
         void DisplaySource(ScopeSourceE source, bool value, EqualizerSourceE eqSource = EqualizerSourceE.EQualizer);
+        /// <summary>
+        /// To overlay several acquisitions in one picture, use
+        /// VFOscilloscopeExtensions.MakePersistenceScreenshot.
+        /// </summary>
         void MakeScreenshot(string path);
         void SetMathFunction(DsoMathFunctionE operation, DSOFunctionE function, ScopeSourceE sourceA, ScopeSourceE sourceB);
         void SetMathFunction(DsoMathFunctionE operation, DSOFunctionE function, ScopeSourceE source, double val);
@@ -61,4 +66,39 @@
         void SetAuxOutput(AuxOutputModeE mode, double dcVoltage);
         AuxOutputModeE GetAuxOutput();
     }
+
+    /// <summary>
+    /// These are extension methods so that classes implementing IVFOscilloscope need no change.
+    /// </summary>
+    public static class VFOscilloscopeExtensions
+    {
+        /// <summary>
+        /// Overlays the given number of single acquisitions with infinite persistence and saves
+        /// the display to path. The previous persistence state is restored even when a step
+        /// throws. Acquisition is stopped first and not restarted.
+        /// </summary>
+        public static void MakePersistenceScreenshot(this IVFOscilloscope scope, string path, int acquisitions)
+        {
+            if (acquisitions < 1)
+                throw new ArgumentOutOfRangeException("acquisitions", acquisitions, "At least one acquisition is required.");
+            Action clearDisplay = scope.ClearDisplay;
+            if (clearDisplay == null)
+                throw new InvalidOperationException("The oscilloscope cannot clear its display.");
+
+            bool previousPersistence = scope.GetInfinitePersistence();
+            scope.StopAcquiring();
+            try
+            {
+                scope.SetInfinitePersistence(true);
+                clearDisplay();
+                for (int i = 0; i < acquisitions; i++)
+                    scope.AcquireOnce();
+                scope.MakeScreenshot(path);
+            }
+            finally
+            {
+                scope.SetInfinitePersistence(previousPersistence);
+            }
+        }
+    }
 }
